The timer-driven player kernel only pretends to play. Loading starts counting before Play is called. Setting Position is stored but never moves playback, and Seekable reports false. After Stop, playback resumes where it left off instead of starting over. Progress is summed from ticks, so it drifts from real time. Once the end is reached, MediaEnded fires again on every tick until someone stops the timer.

Make it behave like a simple real clock. Nothing should advance until Play. Stop should return to the start. Position should be readable and seekable. Reaching the end should stop playback once, with a single end notification.

Today the kernel is a thread-pool `Timer` that adds a fixed 500 to an int `position` on every callback. It reports `TimeChanged` while `position < VideoDuration` and `MediaEnded` otherwise. `LoadMediaFile` and `LoadNetworkStream` both create that timer with due time 0 and period 500, so counting starts the moment something is loaded, whether or not `Play` is ever called. `Play` only calls `Change(0, 500)` when `Status == MediaStatus.Stopped`. `Stop` parks the timer with `Timeout.Infinite` but leaves `position` where it was. The `Position` property is a plain auto-property that nothing reads, and `Seekable` returns false.

Several problems follow from that. Because each tick adds exactly 500 regardless of when it actually fires, late callbacks make the reported time fall behind the wall clock, and nothing ever corrects it. Because the end branch does nothing but raise the event, every tick after the end raises `MediaEnded` again while `position` keeps growing. Because `Stop` keeps `position`, a later `Play` resumes from the old spot rather than the start, which is not what stop means for a player. And a host that moves the progress bar through `Position` gets no effect at all.

I want the position to come from real elapsed time, not from counting ticks. I will keep a `Stopwatch` and an origin, the position in milliseconds at the moment the stopwatch was last started. While playing, the current position is the origin plus `ElapsedMilliseconds`. The timer becomes only a pulse that says "report now". Its period stays 500 through a `TickInterval` constant, but a late tick no longer loses time. I prefer this over keeping the `+= 500` arithmetic and trying to compensate, because the stopwatch gives the right answer for seeks and restarts for free: a seek just moves the origin and restarts the stopwatch. `System.Diagnostics` has to be imported for `Stopwatch`.

Loading should prepare playback, not start it. Both load methods will share one private helper. It disposes any earlier timer, as today, and creates the new one with `Timeout.Infinite` for due time and period. It resets the stopwatch, `position` and the origin to zero, and sets `Status` to `Stopped`. Setting the status explicitly matters. I do not know which `MediaStatus` value is the enum default, and `Play` has to recognise that it is not yet playing. Loading raises no state event, as today.

`Play` keeps its guard that nothing happens before a load or after `Dispose`, which is when `playerTimer` is null. The start condition changes from `Status == MediaStatus.Stopped` to `Status != MediaStatus.Playing`, so a kernel whose status was never set still starts. When starting, it sets the origin to the current position, restarts the stopwatch and calls `Change(TickInterval, TickInterval)`. The first report then comes after one real interval and says roughly 500, instead of an immediate tick that already claims 500 ms have played. If the position already sits at or past `VideoDuration`, because the previous run ended, `Play` starts over from zero. `DurationChanged` and then `StateChanged(Playing)` are still raised in the same order as now.

The callback takes a lock and first bails out unless `Status` is `Playing` and the timer still exists. `Timer.Change` does not cancel a callback that is already queued, so a tick can arrive just after `Stop` and must not move anything. It then computes origin plus elapsed. If that is still below `VideoDuration`, it stores it in `position` and reports `TimeChanged` with that value. This is the same strict `<` boundary the present code uses. Otherwise it clamps `position` to `VideoDuration`, stops the stopwatch, parks the timer, and sets `Status` to `Stopped`. Then it raises `StateChanged(Stopped)` followed by `MediaEnded`, exactly once. I add the state event because the status really does change there, and a host that tracks state would otherwise think the kernel is still playing.

`Stop` parks the timer, resets the stopwatch, and puts `position` and the origin back to zero. It then raises `StateChanged(Stopped)` as today, followed by `TimeChanged(0)`, so a progress display does not keep showing the old time. This is a visible change: `Stop` followed by `Play` now plays from the beginning. The comment on `Stop` has to say so instead of promising that `Play` simply restarts the timer.

`Position` becomes a real property. The getter returns the current position in milliseconds divided by `VideoDuration`, reading the live stopwatch value while playing, not the last tick, and it returns 0 if the duration is not positive. The setter seeks. It does nothing before a load or for NaN, clamps the fraction to the range 0 to 1, sets `position` and the origin to the target, and restarts the stopwatch if playing. It then reports the new time through `TimeChanged`. With that in place, `Seekable` can honestly return true. I do not raise `PlayerPositionChanged`, because I do not know the constructor of its event args, and `TimeChanged` already carries the new time in milliseconds. `Pause` and `Pausable` stay as they are. A paused state would need a `MediaStatus` value this kernel has never used, and I would rather not guess at it.

The callback runs on a thread-pool thread while `Play`, `Stop` and the `Position` setter come from the caller's thread. So `position`, the origin, the stopwatch and `Status` are all touched under one private lock object. Events are always raised after the lock is released, so a handler that calls back into `Stop` or `Play` cannot deadlock. `Dispose` takes the same lock, parks the timer, nulls the field, and resets the stopwatch as well as the position and origin. Its comment gains the note about the clock, and it still does not dispose the timer itself.

Take the default duration, 1000 * 60 * 60 * 24 - 1000 = 86,399,000 ms. Suppose a host loads, plays for about three seconds, stops, and plays again. Today the load alone would already have produced ticks. The first tick fires at once with 500, and after the `Stop` the next `Play` fires an immediate tick reporting 3,500 or so. With the new lines, nothing is reported before `Play`. `Stop` reports `TimeChanged(0)`, and the next `Play` produces its first `TimeChanged` about 500 ms later with a value near 500.

Now suppose the host sets `Position = 0.5f`. Today the value is stored, the getter returns 0.5, and the ticks carry on from wherever they were. With the new lines, the target is (int)(0.5 * 86,399,000) = 43,199,500. `TimeChanged(43199500)` is raised at once, and later ticks count on from there. At the end, today's kernel raises `MediaEnded` on every tick indefinitely. The new one raises it once, reports `Stopped`, and a following `Play` starts at 0.

A few edge cases remain. `VideoDuration` is virtual, and a fixed-duration subclass derives from this kernel, so the end check reads it on every tick and seeks scale by it. That keeps an override working. `position` stays an int because that is what `MediaPlayerTimeChangedEventArgs` is constructed with today. Clamping to `VideoDuration` therefore assumes an override stays within int range, which the present comparison assumes too, and that probably holds for the subclass. A seek to exactly 1.0 while stopped leaves the position at the end, so the next `Play` starts from zero under the restart rule. A seek to 1.0 while playing ends on the next tick.

A test should pin down several things. Load alone raises no `TimeChanged`. After `Play`, reported times grow roughly with real time and never exceed `VideoDuration`. Using a subclass with a short `VideoDuration`, `MediaEnded` is raised exactly once and `Status` becomes `Stopped`. `Stop` returns `Position` to 0, and the next `Play` counts from the start. Setting `Position` to 0.5 reports half the duration and makes the getter return 0.5 while stopped. Values below 0 or above 1 are clamped. Finally, a callback arriving after `Stop` changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +25,28 @@
         /// 播放位置
         /// </summary>
         private int position;
+
+        /// <summary>
+        /// Interval, in milliseconds, between progress reports while playing.
+        /// </summary>
+        private const int TickInterval = 500;
+
+        /// <summary>
+        /// Measures the real time elapsed since playback last started or was moved, so the
+        /// reported position does not drift when a timer callback runs late.
+        /// </summary>
+        private readonly Stopwatch playClock = new Stopwatch();
+
+        /// <summary>
+        /// Position, in milliseconds, at the moment playClock was last started.
+        /// </summary>
+        private int clockOrigin;
+
+        /// <summary>
+        /// Guards position, clockOrigin, playClock and Status, which the timer thread and the
+        /// caller's thread both touch.
+        /// </summary>
+        private readonly object syncRoot = new object();
         #endregion
 
         /// <summary>
@@ -60,11 +83,10 @@
         /// </summary>
         public void LoadMediaFile(string filePath)
         {
-            // The timer starts counting as soon as the file is loaded, not when Play is called.
+            // Loading prepares a stopped timer at position zero; counting starts when Play is called.
             // Loading again disposes the earlier timer before replacing the field, so only one
             // timer advances the position.
-            (playerTimer as Timer)?.Dispose();
-            playerTimer = new Timer(PositionTimer, null, 0, 500);
+            PrepareTimer();
         }
 
         /// <summary>
@@ -72,33 +94,70 @@
         /// </summary>
         public void LoadNetworkStream(Uri url)
         {
-            // Same as a file load: the stream address is not used and position starts advancing at
-            // once.
-            (playerTimer as Timer)?.Dispose();
-            playerTimer = new Timer(PositionTimer, null, 0, 500);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, so the TimeChanged and MediaEnded handlers are not called
-        /// on the UI thread.
+            // Same as a file load: the stream address is not used and nothing advances until Play.
+            PrepareTimer();
+        }
+
+        /// <summary>
+        /// Replaces any earlier timer with a stopped one and rewinds to the start.
+        /// </summary>
+        private void PrepareTimer()
+        {
+            lock (syncRoot)
+            {
+                (playerTimer as Timer)?.Dispose();
+                playerTimer = new Timer(PositionTimer, null, Timeout.Infinite, Timeout.Infinite);
+                playClock.Reset();
+                position = 0;
+                clockOrigin = 0;
+                Status = MediaStatus.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so the TimeChanged, StateChanged and MediaEnded handlers
+        /// are not called on the UI thread.
         /// </summary>
         private void PositionTimer(object t)
         {
-            // Each tick adds 500 ms, matching the 500 ms timer period, so position tracks wall
-            // time from the first tick, which fires at once because the due time is 0.
-            position += 500;
-            // With VideoDuration at 86,399,000 ms the end branch is reached after 172,798 ticks.
-            // Position keeps growing afterwards, so MediaEnded is raised again on every later tick
-            // until the timer is stopped.
-            if (position < VideoDuration)
-            {
-                //播放进度改变
-                OnTimeChanged(new MediaPlayerTimeChangedEventArgs(position));
-            }
-            else
-            {
+            bool ended = false;
+            int current;
+            lock (syncRoot)
+            {
+                // A callback already queued when the timer was stopped must not move the position.
+                if (Status != MediaStatus.Playing || playerTimer == null)
+                {
+                    return;
+                }
+
+                // Position is taken from the clock, so a late tick does not lose time.
+                long elapsed = clockOrigin + playClock.ElapsedMilliseconds;
+                if (elapsed < VideoDuration)
+                {
+                    position = (int)elapsed;
+                }
+                else
+                {
+                    // Clamp at the end and stop, so MediaEnded is raised only once.
+                    position = (int)VideoDuration;
+                    playClock.Stop();
+                    ((Timer)playerTimer).Change(Timeout.Infinite, Timeout.Infinite);
+                    Status = MediaStatus.Stopped;
+                    ended = true;
+                }
+                current = position;
+            }
+
+            if (ended)
+            {
+                OnStateChanged(new MediaStateChangedEventArgs(MediaStatus.Stopped));
                 //播放结束
                 OnMediaEnded();
+            }
+            else
+            {
+                //播放进度改变
+                OnTimeChanged(new MediaPlayerTimeChangedEventArgs(current));
             }
         }
 
@@ -148,17 +207,28 @@
         {
             // Play reports duration and state only after a load has created the timer. Before any
             // load, or after Dispose, it does nothing.
-            if (playerTimer != null)
-            {
-                if (Status == MediaStatus.Stopped)
-                {
-                    ((Timer)playerTimer).Change(0, 500);
-                }
-                //播放时间
-                OnDurationChanged(new MediaDurationChangedEventArgs(VideoDuration));
+            lock (syncRoot)
+            {
+                if (playerTimer == null)
+                {
+                    return;
+                }
+                if (Status != MediaStatus.Playing)
+                {
+                    // Playing again after the end starts over from the beginning.
+                    if (position >= VideoDuration)
+                    {
+                        position = 0;
+                    }
+                    clockOrigin = position;
+                    playClock.Restart();
+                    ((Timer)playerTimer).Change(TickInterval, TickInterval);
+                }
                 Status = MediaStatus.Playing;
-                OnStateChanged(new MediaStateChangedEventArgs(MediaStatus.Playing));
-            }
+            }
+            //播放时间
+            OnDurationChanged(new MediaDurationChangedEventArgs(VideoDuration));
+            OnStateChanged(new MediaStateChangedEventArgs(MediaStatus.Playing));
         }
 
         /// <summary>
@@ -174,10 +244,18 @@
         /// </summary>
         public void Stop()
         {
-            // Stop halts the timer and reports the state. Play restarts the timer.
-            (playerTimer as Timer)?.Change(Timeout.Infinite, Timeout.Infinite);
-            Status = MediaStatus.Stopped;
+            // Stop halts the timer and the clock, returns the position to the start and reports
+            // the state and the reset time. Play then counts from the beginning.
+            lock (syncRoot)
+            {
+                (playerTimer as Timer)?.Change(Timeout.Infinite, Timeout.Infinite);
+                playClock.Reset();
+                position = 0;
+                clockOrigin = 0;
+                Status = MediaStatus.Stopped;
+            }
             OnStateChanged(new MediaStateChangedEventArgs(MediaStatus.Stopped));
+            OnTimeChanged(new MediaPlayerTimeChangedEventArgs(0));
         }
 
         /// <summary>
@@ -204,7 +282,56 @@
         /// <summary>
         /// 进度
         /// </summary>
-        public float Position { get; set; }
+        public float Position
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    long duration = VideoDuration;
+                    return duration > 0 ? (float)((double)CurrentPosition() / duration) : 0f;
+                }
+            }
+            set => Seek(value);
+        }
+
+        /// <summary>
+        /// Milliseconds played so far; while playing this is read from the clock rather than the
+        /// last tick. Callers must hold syncRoot.
+        /// </summary>
+        private long CurrentPosition()
+        {
+            if (Status != MediaStatus.Playing)
+            {
+                return position;
+            }
+            return Math.Min(clockOrigin + playClock.ElapsedMilliseconds, VideoDuration);
+        }
+
+        /// <summary>
+        /// Moves playback to the given fraction of VideoDuration, clamped to 0..1, and reports
+        /// the new time. Does nothing before a load or after Dispose.
+        /// </summary>
+        private void Seek(float fraction)
+        {
+            int target;
+            lock (syncRoot)
+            {
+                if (playerTimer == null || float.IsNaN(fraction))
+                {
+                    return;
+                }
+                double clamped = Math.Max(0.0, Math.Min(1.0, fraction));
+                target = (int)(clamped * VideoDuration);
+                position = target;
+                clockOrigin = target;
+                if (Status == MediaStatus.Playing)
+                {
+                    playClock.Restart();
+                }
+            }
+            OnTimeChanged(new MediaPlayerTimeChangedEventArgs(target));
+        }
 
         /// <summary>
         /// 音量
@@ -233,23 +360,28 @@
 
         /// <summary>
         /// Change with infinite due time and period stops the timer from firing again. The timer
-        /// itself is not disposed here. Resetting position makes the
+        /// itself is not disposed here. Resetting the clock and position makes the
         /// next load count from zero again.
         /// </summary>
         public void Dispose()
         {
-            if (playerTimer != null)
-            {
-                ((Timer)playerTimer).Change(Timeout.Infinite, Timeout.Infinite);
-            }
-            playerTimer = null;
-            position = 0;
+            lock (syncRoot)
+            {
+                if (playerTimer != null)
+                {
+                    ((Timer)playerTimer).Change(Timeout.Infinite, Timeout.Infinite);
+                }
+                playerTimer = null;
+                playClock.Reset();
+                position = 0;
+                clockOrigin = 0;
+            }
         }
 
         /// <summary>
         /// 是否可以精确拖动进度条
         /// </summary>
-        public bool Seekable => false;
+        public bool Seekable => true;
 
         /// <summary>
         /// 是否可以暂停播放
